When a search returns no appointments, the page model gives bound views only an empty list, which looks the same as a list not yet loaded or a failed fetch. Let views tell when the server has answered with nothing, so the citizen can be informed correctly.

The list starts as an empty instance and the loading flag starts as false. A view that binds to both therefore sees the same pair before the first load as it does after a successful answer with no items. A fetch that throws on an empty list leads there too: the assignment is skipped and the finally block puts the flag back to false. A "nothing found" text built on these two values would be wrong in two of the three cases.

The obvious shortcut is a computed property in the manner of NotCarregandoAtendimentos, combining that flag with the list's count. It needs no extra state, but it inherits the same ambiguity and would be true before anything is fetched. I prefer a stored value that only the load can set. It is lowered when a fetch begins and decided right after the awaited list is assigned, so an exception leaves it false. Its setter is private because a view has no reason to write it, and it notifies only on a real change, like the loading flag.

Take a fetch that returns zero items. Today the views end with an empty list and CarregandoAtendimentos false; with the change they also get SemAtendimentos true. If the fetch returns one item, the new value stays false. If it throws, the previous list remains as it does now and the new value is false, so no false claim of emptiness appears. A null answer is assigned today without complaint, so the count is read with a null-conditional and gives false there instead of a new exception.

The value turns true just before the finally block clears the loading flag, with no await between the two. A test should pin down false on a fresh controller, true after an empty answer, false again once a later selection brings items, and false after a failing fetch that follows an empty one. The page markup still has to bind a message to the property, which is separate work.

@@ -25,6 +25,7 @@
         /// Bound views read this flag and its inverse, for example to swap a spinner for the list.
         /// </summary>
         bool _CarregandoAtendimentos;
+        bool _SemAtendimentos;
         List<BusinessAtendimento> _Atendimentos = new List<BusinessAtendimento>();
         /// <summary>
         /// GetMes indexes the month names with mes - 1, so month 3 gives "Março".
@@ -73,6 +74,23 @@
         }
 
         public bool NotCarregandoAtendimentos => !CarregandoAtendimentos;
+
+        /// <summary>
+        /// True only when the last fetch succeeded and brought no appointments. It is false before
+        /// the first load, while a fetch starts and after one that failed.
+        /// </summary>
+        public bool SemAtendimentos
+        {
+            get { return _SemAtendimentos; }
+            private set
+            {
+                if (_SemAtendimentos != value)
+                {
+                    _SemAtendimentos = value;
+                    FirePropertyChanged(nameof(SemAtendimentos));
+                }
+            }
+        }
 
         public List<BusinessAtendimento> Atendimentos
         {
@@ -169,11 +187,14 @@
                 // The flag is set before the await so the loading state shows while the server
                 // answers.
                 CarregandoAtendimentos = true;
+                SemAtendimentos = false;
 
                 try
                 {
                     // Ano, Mes and Situacao go as the selected texts, placeholders included.
                     Atendimentos = await Business.Current.GetAtendimentos(Ano, Mes, Situacao);
+                    // A fetch that throws never gets here, so a failure is not shown as empty.
+                    SemAtendimentos = Atendimentos?.Count == 0;
                 }
                 finally
                 {
